The register layout in this class is a long run of hand-typed address and length pairs for the default layout and for each device model. The comments do the arithmetic by hand, for example that one block's address plus its length gives the next block's address, but nothing in the program checks it. A wrong length, or a block moved in one model case and not in another, would quietly make two blocks share registers. The block map should be readable as a whole, with a way to find real overlaps, so that tests can check every supported model's layout.

Getir writes one default layout into the static fields of Sabitler and then overwrites whatever differs for the model in Data.portSettings.deviceModel. Every value is a literal, and the comments beside them spell out the chain arithmetic. Examples are 0+48=48 and 48+104=152 for the live and harmonic blocks, 1446+12=1458 for the new-version accumulator block, and 2000+108=2108 for TEMEL_AYARLAR1 in the 606130/606131 case. Those comments are the only check. They show what the author meant, but nothing in the code tests them.

This matters because each model case sets only the fields it changes. The 606120 case shows how easily a layout breaks. It moves SAYACLAR1 to 410 and has to shrink SAYACLAR1_MIKTAR to 106 so that 410+106 still meets SAYACLAR2 at 516. If that length had stayed 112, SAYACLAR1 would run to 522 and share six registers with SAYACLAR2. Today nothing would notice. MainWindow would read both blocks through ReadDefaultSettings with the overlapping values, and SetWindow compares addresses of single registers against BAUDRATE_ADRES and KOLE_ID_ADRES. Nothing in either of those checks the map.

I want the layout to describe itself. One static method returns every address-and-length pair from Sabitler as a list of small records with a name, address, length and a flag, in the same order the fields are declared. A second method returns the single-register addresses that have no length field: BAUDRATE, KOLE_ID, TARIH_SAAT, INFO1, INFO2, FIRMWARE and the three archive addresses. A third method, Cakismalar, goes through both lists and returns a readable line for each real conflict. It returns an empty list when the layout is clean. I also add a list of the model strings that have a case in the switch, so a test can set each one, call Getir and expect no conflicts.

The hard part is that the layout overlaps on purpose in three places, and the comments say so. TEMEL_AYARLAR1 runs from 2000 to 2088 and covers ENERGY_AYARLARI, DIO_AYARLARI1, BAUDRATE and KOLE_ID. AKUMULATOR_YENI_VERSIYON starts at AKUMULATOR3 with length 12 and covers AKUMULATOR3 and AKUMULATOR4 together. AKUMULATOR_FLAG_DI has exactly the same start and length as AKUMULATOR3. A simple pairwise overlap test would flag all of these, so it would be useless. I mark those three entries as groups. A group may overlap a block that lies completely inside it, and an identical range counts as inside, which covers the FLAG_DI/AKUMULATOR3 pair. Any other overlap is reported, including a group that only partly covers another block.

I considered a looser rule: accept any full containment and skip the explicit group flag. I reject it because an accidental block that lands wholly inside a neighbour is exactly the kind of mistake the check should catch. The explicit flag keeps the allowed overlaps few and named. It also sits next to the comments in Getir that explain them, and I extend those comments to say the check treats the block as a group.

Empty blocks need a clear rule. The comments already say that a pair with address and length both 0 is an empty block, while address 0 with a nonzero length is a real block at the start of the map. The 606400 case adds a third form: TEMEL_AYARLAR2 moves to 2254 with length 0. So emptiness has to depend on the length alone. A block with Miktar 0 is skipped whatever its address. I note that in the comment where the empty pairs are first described.

For the single registers I don't invent lengths the file does not state. I only test whether the address lies inside a nonempty block that is not a group. BAUDRATE at 2084 and KOLE_ID at 2086 lie inside TEMEL_AYARLAR1, which is a group, so they pass. DIO_AYARLARI1 ends at 2084, and because the end is exclusive, BAUDRATE does not fall inside it. The same exclusive end keeps INFO1 at 944 clear of AKUMULATOR1 (940 to 944), and the archive address at 1360 clear of ALARM_DURUMLARI4 (1240 to 1360).

The end of a block is address plus length. I compute it as an int, not a ushort. A block near the top of the address range would then give 65600, not a wrapped small number, and a wrapped value would hide an overlap.

Now the present layouts under the new rule. For the defaults, the chain from 0 to 1446 has no gaps problems, and the accumulator group 1446 to 1458 contains AKUMULATOR3, AKUMULATOR4 and FLAG_DI. ENERGY and LOGLAR run from 1458 to 1810, and the settings blocks from 2088 to 2392 touch only end to end, so the result is empty. For 606110, DEMAND5 takes 1366 to 1430, DOUBLE_SAYACLAR 1430 to 1510, and the group 1510 to 1522. FLAG_DI is empty, so that is also clean. For 606120 there is a gap from 224 to 230 between HARMONIK3 and ANLIK_DEGERLER4. A gap is not an overlap, so nothing is reported. For 606130, the blocks from 464 to 1750 touch end to end. TEMEL_AYARLAR1 from 2000 to 2108 contains ENERGY_AYARLARI (2010 to 2080) and DIO_AYARLARI1 (2080 to 2104), so that is clean too.

Take the hypothetical 606120 mistake again. Under the present lines, Getir sets SAYACLAR1 to 410 with length 112, and every reader gets those numbers with no warning. Under the new lines Getir does exactly the same, but Cakismalar returns one line: "SAYACLAR1 (410-522) overlaps SAYACLAR2 (516-628)". The order follows the list, so the earlier block comes first in the message.

Getir itself does not change behaviour. It does not call the check and does not throw, so the startup path in MainWindow, the version flags set in Utils and the tests that call Getir all see the same values as before. Throwing from Getir would turn a layout typo into a crash on connect. Reporting on demand lets tests fail loudly while the running program behaves as it does now. The boolean flags stay outside the check because they are not addresses.

The model list repeats the case labels, which is a small duplication. I accept it because it is the only way a test can reach every case without reflection over the switch. Its doc comment says it must follow the switch, and the test can also check that each model in it passes.

A test should loop over every model in that list, plus one unknown string and null, call Getir and assert that Cakismalar is empty. It should also pin down the group rule. After Getir on the defaults, the returned block list should hold AKUMULATOR_FLAG_DI at 1446 with length 2, marked as a group. A block set to overlap its neighbour by hand, such as SAYACLAR1_MIKTAR raised to 113 on the default layout, should produce exactly one message naming SAYACLAR1 and SAYACLAR2. The test should then call Getir again so the shared static state is reset.

Besides the three new public methods, the record type and the model list, I add a using for System.Collections.Generic. I update the file header and Getir's summary to say the layout can now be read back and checked, and I annotate the two group comments and the empty-block comment so they match the rule the check applies.

@@ -4,8 +4,11 @@
  * switches on Data.portSettings.deviceModel and overwrites only the fields that differ for that
  * model. Other code reads the result from Sabitler, so Getir has to run after the model string is
  * set and before anything reads an address or a length. In the default layout most blocks sit end
- * to end: a block's address plus its length gives the next block's address.
+ * to end: a block's address plus its length gives the next block's address. Bloklar and
+ * TekAdresler read the current layout back as lists, and Cakismalar reports every pair of blocks
+ * that share registers without being meant to, so tests can check each model's layout.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +20,7 @@
         /// Every call rewrites all address and length fields with the defaults before the switch
         /// runs. A second call after a model change therefore sets a fresh layout, and no value
         /// from the earlier model is left behind. The boolean fields of Sabitler are not written
-        /// here.
+        /// here. Getir does not check the layout it writes; call Cakismalar afterwards for that.
         /// </summary>
         public static void Getir()
         {
@@ -36,7 +39,9 @@
             Sabitler.GUNLUK_ARSIV_ADRES = 1362;
             Sabitler.AYLIK_ARSIV_ADRES = 1364;
             // An address of 0 with a nonzero length, as here, is a real block at the start of the
-            // map. Pairs with both address and length set to 0 describe an empty block.
+            // map. Pairs with both address and length set to 0 describe an empty block. The
+            // overlap check treats any block with length 0 as empty, whatever its address, as
+            // with TEMEL_AYARLAR2 in the 606400 case.
             Sabitler.ANLIK_DEGERLER1_ADRES = 0;
             Sabitler.ANLIK_DEGERLER2_ADRES = 152;
             Sabitler.ANLIK_DEGERLER3_ADRES = 276;
@@ -102,7 +107,8 @@
             Sabitler.AKUMULATOR4_ADRES = 1448;
             // This block starts at AKUMULATOR3 and has length 12, so it covers AKUMULATOR3 (2) and
             // AKUMULATOR4 (10) together: 1446+12=1458, the start of ENERGY1. The FLAG_DI block has
-            // the same start and the same length as AKUMULATOR3.
+            // the same start and the same length as AKUMULATOR3. The overlap check therefore
+            // marks both of them as groups that may cover the blocks lying inside them.
             Sabitler.AKUMULATOR_YENI_VERSIYON_ADRES = 1446;
             Sabitler.AKUMULATOR_FLAG_DI_ADRES = 1446;
             Sabitler.AKUMULATOR1_MIKTAR = 4;
@@ -115,7 +121,7 @@
             Sabitler.LOGLAR_MIKTAR = 112;
             // TEMEL_AYARLAR1 ends at 2000+88=2088, which is ALARM_AYARLARI1_ADRES. Its range
             // therefore includes the addresses given below for ENERGY_AYARLARI, DIO_AYARLARI1,
-            // BAUDRATE and KOLE_ID.
+            // BAUDRATE and KOLE_ID, and the overlap check marks it as a group for that reason.
             Sabitler.TEMEL_AYARLAR1_ADRES = 2000;
             Sabitler.TEMEL_AYARLAR2_ADRES = 2250;
             Sabitler.TEMEL_AYARLAR_YENI_VERSIYON_ADRES = 2390;
@@ -354,6 +360,136 @@
             }
         }
         /// <summary>
+        /// The model strings that have a case in Getir, in the order of the switch. Keep this list
+        /// in step with the case labels. A test can set each one in turn, call Getir and expect
+        /// Cakismalar to return an empty list.
+        /// </summary>
+        public static readonly string[] TanimliModeller =
+        {
+            "606100", "606101", "606102", "606103", "606400",
+            "606110", "606120", "606130", "606131"
+        };
+
+        /// <summary>
+        /// Every address and length pair of the current layout, in the order of the fields in
+        /// Sabitler. TEMEL_AYARLAR1, AKUMULATOR_YENI_VERSIYON and AKUMULATOR_FLAG_DI are marked as
+        /// groups, because they cover other blocks on purpose.
+        /// </summary>
+        public static List<Blok> Bloklar()
+        {
+            List<Blok> bloklar = new List<Blok>();
+            bloklar.Add(new Blok("DOUBLE_SAYACLAR", Sabitler.DOUBLE_SAYACLAR_ADRES, Sabitler.DOUBLE_SAYACLAR_MIKTAR, false));
+            bloklar.Add(new Blok("ANLIK_DEGERLER1", Sabitler.ANLIK_DEGERLER1_ADRES, Sabitler.ANLIK_DEGERLER1_MIKTAR, false));
+            bloklar.Add(new Blok("ANLIK_DEGERLER2", Sabitler.ANLIK_DEGERLER2_ADRES, Sabitler.ANLIK_DEGERLER2_MIKTAR, false));
+            bloklar.Add(new Blok("ANLIK_DEGERLER3", Sabitler.ANLIK_DEGERLER3_ADRES, Sabitler.ANLIK_DEGERLER3_MIKTAR, false));
+            bloklar.Add(new Blok("ANLIK_DEGERLER4", Sabitler.ANLIK_DEGERLER4_ADRES, Sabitler.ANLIK_DEGERLER4_MIKTAR, false));
+            bloklar.Add(new Blok("ANLIK_DEGERLER5", Sabitler.ANLIK_DEGERLER5_ADRES, Sabitler.ANLIK_DEGERLER5_MIKTAR, false));
+            bloklar.Add(new Blok("HARMONIK1", Sabitler.HARMONIK1_ADRES, Sabitler.HARMONIK1_MIKTAR, false));
+            bloklar.Add(new Blok("HARMONIK2", Sabitler.HARMONIK2_ADRES, Sabitler.HARMONIK2_MIKTAR, false));
+            bloklar.Add(new Blok("HARMONIK3", Sabitler.HARMONIK3_ADRES, Sabitler.HARMONIK3_MIKTAR, false));
+            bloklar.Add(new Blok("HARMONIK4", Sabitler.HARMONIK4_ADRES, Sabitler.HARMONIK4_MIKTAR, false));
+            bloklar.Add(new Blok("ALARMLAR1", Sabitler.ALARMLAR1_ADRES, Sabitler.ALARMLAR1_MIKTAR, false));
+            bloklar.Add(new Blok("SAYACLAR1", Sabitler.SAYACLAR1_ADRES, Sabitler.SAYACLAR1_MIKTAR, false));
+            bloklar.Add(new Blok("SAYACLAR2", Sabitler.SAYACLAR2_ADRES, Sabitler.SAYACLAR2_MIKTAR, false));
+            bloklar.Add(new Blok("SAYACLAR3", Sabitler.SAYACLAR3_ADRES, Sabitler.SAYACLAR3_MIKTAR, false));
+            bloklar.Add(new Blok("ENERGY1", Sabitler.ENERGY1_ADRES, Sabitler.ENERGY1_MIKTAR, false));
+            bloklar.Add(new Blok("ENERGY2", Sabitler.ENERGY2_ADRES, Sabitler.ENERGY2_MIKTAR, false));
+            bloklar.Add(new Blok("ENERGY3", Sabitler.ENERGY3_ADRES, Sabitler.ENERGY3_MIKTAR, false));
+            bloklar.Add(new Blok("DEMAND1", Sabitler.DEMAND1_ADRES, Sabitler.DEMAND1_MIKTAR, false));
+            bloklar.Add(new Blok("DEMAND2", Sabitler.DEMAND2_ADRES, Sabitler.DEMAND2_MIKTAR, false));
+            bloklar.Add(new Blok("DEMAND3", Sabitler.DEMAND3_ADRES, Sabitler.DEMAND3_MIKTAR, false));
+            bloklar.Add(new Blok("DEMAND4", Sabitler.DEMAND4_ADRES, Sabitler.DEMAND4_MIKTAR, false));
+            bloklar.Add(new Blok("DEMAND5", Sabitler.DEMAND5_ADRES, Sabitler.DEMAND5_MIKTAR, false));
+            bloklar.Add(new Blok("ALARM_DURUMLARI1", Sabitler.ALARM_DURUMLARI1_ADRES, Sabitler.ALARM_DURUMLARI1_MIKTAR, false));
+            bloklar.Add(new Blok("ALARM_DURUMLARI2", Sabitler.ALARM_DURUMLARI2_ADRES, Sabitler.ALARM_DURUMLARI2_MIKTAR, false));
+            bloklar.Add(new Blok("ALARM_DURUMLARI3", Sabitler.ALARM_DURUMLARI3_ADRES, Sabitler.ALARM_DURUMLARI3_MIKTAR, false));
+            bloklar.Add(new Blok("ALARM_DURUMLARI4", Sabitler.ALARM_DURUMLARI4_ADRES, Sabitler.ALARM_DURUMLARI4_MIKTAR, false));
+            bloklar.Add(new Blok("AKUMULATOR1", Sabitler.AKUMULATOR1_ADRES, Sabitler.AKUMULATOR1_MIKTAR, false));
+            bloklar.Add(new Blok("AKUMULATOR2", Sabitler.AKUMULATOR2_ADRES, Sabitler.AKUMULATOR2_MIKTAR, false));
+            bloklar.Add(new Blok("AKUMULATOR3", Sabitler.AKUMULATOR3_ADRES, Sabitler.AKUMULATOR3_MIKTAR, false));
+            bloklar.Add(new Blok("AKUMULATOR4", Sabitler.AKUMULATOR4_ADRES, Sabitler.AKUMULATOR4_MIKTAR, false));
+            bloklar.Add(new Blok("AKUMULATOR_YENI_VERSIYON", Sabitler.AKUMULATOR_YENI_VERSIYON_ADRES, Sabitler.AKUMULATOR_YENI_VERSIYON_MIKTAR, true));
+            bloklar.Add(new Blok("AKUMULATOR_FLAG_DI", Sabitler.AKUMULATOR_FLAG_DI_ADRES, Sabitler.AKUMULATOR_FLAG_DI_MIKTAR, true));
+            bloklar.Add(new Blok("LOGLAR", Sabitler.LOGLAR_ADRES, Sabitler.LOGLAR_MIKTAR, false));
+            bloklar.Add(new Blok("TEMEL_AYARLAR1", Sabitler.TEMEL_AYARLAR1_ADRES, Sabitler.TEMEL_AYARLAR1_MIKTAR, true));
+            bloklar.Add(new Blok("TEMEL_AYARLAR2", Sabitler.TEMEL_AYARLAR2_ADRES, Sabitler.TEMEL_AYARLAR2_MIKTAR, false));
+            bloklar.Add(new Blok("TEMEL_AYARLAR_YENI_VERSIYON", Sabitler.TEMEL_AYARLAR_YENI_VERSIYON_ADRES, Sabitler.TEMEL_AYARLAR_YENI_VERSIYON_MIKTAR, false));
+            bloklar.Add(new Blok("TEMEL_AYARLAR_STRING1", Sabitler.TEMEL_AYARLAR_STRING1_ADRES, Sabitler.TEMEL_AYARLAR_STRING1_MIKTAR, false));
+            bloklar.Add(new Blok("TEMEL_AYARLAR_STRING2", Sabitler.TEMEL_AYARLAR_STRING2_ADRES, Sabitler.TEMEL_AYARLAR_STRING2_MIKTAR, false));
+            bloklar.Add(new Blok("ALARM_AYARLARI1", Sabitler.ALARM_AYARLARI1_ADRES, Sabitler.ALARM_AYARLARI1_MIKTAR, false));
+            bloklar.Add(new Blok("ALARM_AYARLARI2", Sabitler.ALARM_AYARLARI2_ADRES, Sabitler.ALARM_AYARLARI2_MIKTAR, false));
+            bloklar.Add(new Blok("ENERGY_AYARLARI", Sabitler.ENERGY_AYARLARI_ADRES, Sabitler.ENERGY_AYARLARI_MIKTAR, false));
+            bloklar.Add(new Blok("DIO_AYARLARI1", Sabitler.DIO_AYARLARI1_ADRES, Sabitler.DIO_AYARLARI1_MIKTAR, false));
+            bloklar.Add(new Blok("DIO_AYARLARI2", Sabitler.DIO_AYARLARI2_ADRES, Sabitler.DIO_AYARLARI2_MIKTAR, false));
+            bloklar.Add(new Blok("AO_AYARLARI", Sabitler.AO_AYARLARI_ADRES, Sabitler.AO_AYARLARI_MIKTAR, false));
+            return bloklar;
+        }
+
+        /// <summary>
+        /// The single-register addresses of the current layout, which have no length field.
+        /// </summary>
+        public static List<KeyValuePair<string, ushort>> TekAdresler()
+        {
+            List<KeyValuePair<string, ushort>> adresler = new List<KeyValuePair<string, ushort>>();
+            adresler.Add(new KeyValuePair<string, ushort>("BAUDRATE", Sabitler.BAUDRATE_ADRES));
+            adresler.Add(new KeyValuePair<string, ushort>("KOLE_ID", Sabitler.KOLE_ID_ADRES));
+            adresler.Add(new KeyValuePair<string, ushort>("TARIH_SAAT", Sabitler.TARIH_SAAT_ADRES));
+            adresler.Add(new KeyValuePair<string, ushort>("INFO1", Sabitler.INFO1_ADRES));
+            adresler.Add(new KeyValuePair<string, ushort>("INFO2", Sabitler.INFO2_ADRES));
+            adresler.Add(new KeyValuePair<string, ushort>("FIRMWARE", Sabitler.FIRMWARE_ADRES));
+            adresler.Add(new KeyValuePair<string, ushort>("SAATLIK_ARSIV", Sabitler.SAATLIK_ARSIV_ADRES));
+            adresler.Add(new KeyValuePair<string, ushort>("GUNLUK_ARSIV", Sabitler.GUNLUK_ARSIV_ADRES));
+            adresler.Add(new KeyValuePair<string, ushort>("AYLIK_ARSIV", Sabitler.AYLIK_ARSIV_ADRES));
+            return adresler;
+        }
+
+        /// <summary>
+        /// Returns one line for every conflict in the current layout, or an empty list if there is
+        /// none. Blocks with length 0 are skipped. Two blocks conflict when their ranges share a
+        /// register, unless one of them is a group that wholly contains the other. A single
+        /// register conflicts when it lies inside a block that is not a group. Block ends are
+        /// exclusive, so blocks that only touch end to end do not conflict.
+        /// </summary>
+        public static List<string> Cakismalar()
+        {
+            List<string> hatalar = new List<string>();
+            List<Blok> bloklar = Bloklar();
+            for (int i = 0; i < bloklar.Count; i++)
+            {
+                Blok a = bloklar[i];
+                if (a.Bos)
+                    continue;
+                for (int j = i + 1; j < bloklar.Count; j++)
+                {
+                    Blok b = bloklar[j];
+                    if (b.Bos)
+                        continue;
+                    if (a.Adres >= b.Bitis || b.Adres >= a.Bitis)
+                        continue;
+                    if ((a.Grup && Kapsar(a, b)) || (b.Grup && Kapsar(b, a)))
+                        continue;
+                    hatalar.Add(a.Ad + " (" + a.Adres + "-" + a.Bitis + ") overlaps " + b.Ad + " (" + b.Adres + "-" + b.Bitis + ")");
+                }
+            }
+            foreach (KeyValuePair<string, ushort> tek in TekAdresler())
+            {
+                foreach (Blok blok in bloklar)
+                {
+                    if (blok.Bos || blok.Grup)
+                        continue;
+                    if (tek.Value >= blok.Adres && tek.Value < blok.Bitis)
+                        hatalar.Add(tek.Key + " (" + tek.Value + ") lies inside " + blok.Ad + " (" + blok.Adres + "-" + blok.Bitis + ")");
+                }
+            }
+            return hatalar;
+        }
+
+        static bool Kapsar(Blok dis, Blok ic)
+        {
+            return ic.Adres >= dis.Adres && ic.Bitis <= dis.Bitis;
+        }
+
+        /// <summary>
         /// The struct holds only static fields, so its values are shared by the whole program and
         /// no instance is needed or used. Getir rewrites them, so values read before a call can
         /// change after it.
@@ -474,5 +610,36 @@
             public static byte AO_AYARLARI_MIKTAR;
 
         }
+
+        /// <summary>
+        /// One block of the current layout as the overlap check sees it. Bitis is one past the last
+        /// register and is an int, so a block near the top of the ushort range does not wrap.
+        /// Grup marks a block that is meant to cover the blocks lying inside it.
+        /// </summary>
+        public struct Blok
+        {
+            public string Ad;
+            public ushort Adres;
+            public byte Miktar;
+            public bool Grup;
+
+            public Blok(string ad, ushort adres, byte miktar, bool grup)
+            {
+                Ad = ad;
+                Adres = adres;
+                Miktar = miktar;
+                Grup = grup;
+            }
+
+            public int Bitis
+            {
+                get { return Adres + Miktar; }
+            }
+
+            public bool Bos
+            {
+                get { return Miktar == 0; }
+            }
+        }
     }
 }
